Wiki pages can leave hidden effects and chosen effect types out of the translated effect text, but the list of unlock titles has no such control: GetUnlock reports everything the effects unlock, hidden or not. Ignoring a type also never covers its subclasses, so a derived unlock effect can appear both as text and as an unlock title.

Let callers of GetUnlock ask for hidden effects and given types to be left out, and let callers of both Translate and GetUnlock ask for an ignored type to include its subclasses. Existing calls must return exactly what they return today.

Translate and GetUnlock work from the same kind of input, an array of SimulationEventEffect, but they disagree about which effects count. Translate drops an effect when Hidden is set, and drops it again when ignoredTypes contains its runtime type. GetUnlock goes straight from the foreach to the cast to SimulationEventEffect_UnlockConstructible, with no question asked about Hidden and no parameter through which a caller could ask one.

That matters where one page uses both. TechnologyWrapper calls Translate with a list of ignored effect types and then calls GetUnlock on the same technology's effects. The two results probably end up close together on the page, so a hidden unlock that is missing from the text but present among the titles gives away exactly what the flag is meant to keep back.

There is a second mismatch in how types are compared. The filter in Translate uses ignoredTypes.Contains on GetType(), which is equality, and its own summary says that a subclass of a listed type is not skipped. GetUnlock uses an as cast, which accepts subclasses. So a page that ignores the unlock type in its text, because the titles cover it, still gets text for any derived unlock effect, and gets its titles too.

Take an array with two effects: a hidden SimulationEventEffect_UnlockConstructible referring to constructibles A and B, and a visible one referring to C. Today Translate passes over the first effect, while GetUnlock fills the list with the titles of A, B and C. With the new skipHidden argument set to true, GetUnlock passes over the first effect as well and the list holds only the title of C. Without the argument it still holds all three.

For the type side, suppose a visible effect whose class derives from SimulationEventEffect_UnlockConstructible, and an ignoredTypes list that holds just that base type. Contains compares the derived Type with the base Type, gets false, and Translate goes on to produce a key if there is text. With ignoreDerivedTypes set to true the comparison becomes an instance test, which is true here, so the effect is skipped. I don't know whether such a subclass exists today; that still has to be checked, but the mismatch between the two methods is there regardless.

The simplest idea would be to make GetUnlock always skip hidden effects. I decide against it, because NationalProjectWrapper and TechnologyWrapper both call it without any option, and their lists could silently become shorter. Somebody may rely on a hidden effect's unlock being listed, for example where the effect is hidden because its text would repeat the title. Making it a choice keeps that decision with each page.

The same goes for subclasses in Translate. Switching Contains to an instance test outright would be tidy, but the current summary states the exact match as intended behaviour, and a caller that passes a broad base type would suddenly lose lines. So the exact match remains the default and the wider match is requested explicitly.

Another route is to let callers filter the array themselves before calling GetUnlock. That works for one page, but each page would then restate the rules for Hidden and ignored types, and the rules would drift apart just as the two methods have. One private method, IsFilteredOut, that both methods consult is a better home: a page that passes the same arguments to both gets the same set of effects considered by both.

The parameters follow the order Translate already has, with ignoredTypes first and ignoreDerivedTypes after it, and GetUnlock adds skipHidden at the end. All of them are optional, so calls with only the effects and the ref list still compile, as do the calls to Translate with one or two arguments. Translate has no skipHidden parameter, since it has always skipped hidden effects; it simply passes true.

For the wider match I use IsInstanceOfType on each listed type. It accepts the exact type as well as subclasses, so turning the option on can never bring back an effect that the exact match would have dropped. It also accepts an interface if one is listed, which is a natural reading of ignoring everything of that kind. Listing SimulationEventEffect itself would ignore every effect, which is a literal but consistent consequence.

The defaults need care with a null entry in the effects array. In GetUnlock a null entry is harmless today, because the as cast on null just gives null. IsFilteredOut must therefore not touch the effect unless a filter is actually in use. With skipHidden false, the Hidden test short-circuits, and with ignoredTypes null the method returns before GetType() is called, so a plain GetUnlock call behaves as before. Translate reads Hidden first, as it does now, so nothing changes there for such an entry.

One rule of Translate I deliberately leave out of the shared filter: it also drops effects for which no text could be produced. That is an outcome of localization and not a property of the effect, and a constructible can have a perfectly good title even when its effect has no description. Applying it to GetUnlock would mean localizing every effect merely to list titles. The summary of GetUnlock says that effects without text are still listed, so nobody assumes full symmetry.

Some comments stop being true and have to move with the behaviour. The file header calls GetUnlock independent, which no longer holds once it shares the filter, although it still saves no translations. The summary of Translate states the exact match as the only possibility, so it now describes that as the default and names the alternative. The summary of GetUnlock needs to explain that it filters nothing unless asked, since that differs from its neighbour and is the very thing a reader could get wrong.

Tests should first pin the defaults: GetUnlock with two arguments still lists titles from a hidden unlock effect, and Translate with a base type ignored still keeps a derived effect that has text. Then each option in turn: skipHidden drops only the hidden effect and leaves the order of the others alone; an exact ignored type drops its titles; a base type drops a derived effect only when ignoreDerivedTypes is true. It is also worth checking that ignoreDerivedTypes with a null or empty list ignores nothing, and that the list is still cleared when every effect is filtered out, because the clear happens before the loop.

@@ -4,8 +4,9 @@
  * description when an effect names a mapper override, and otherwise defers to the single-effect
  * overload. That overload first gets localized text from SimulationEvaluatorHelper, then builds a
  * key from the effect's runtime type and fields, and passes key and text together to
- * UIMappersHelper before returning the key. GetUnlock is independent: it resolves the datatable
- * references of unlock effects into display titles.
+ * UIMappersHelper before returning the key. GetUnlock saves no translations: it resolves the
+ * datatable references of unlock effects into display titles. It can apply the same filter as the
+ * array overload of Translate, but only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,23 @@
 	{
 		/// <summary>
 		/// Returns keys in input order, one per kept effect. Hidden effects are skipped, and so are
-		/// effects whose exact runtime type is in ignoredTypes. A subclass of a listed type is not
-		/// skipped, because Contains compares Type objects by equality. Effects for which no text
-		/// could be produced are also dropped. A null ignoredTypes ignores nothing, and an empty
-		/// input gives an empty array.
+		/// effects whose exact runtime type is in ignoredTypes. A subclass of a listed type is
+		/// skipped only when ignoreDerivedTypes is true; by default it is kept. Effects for which
+		/// no text could be produced are also dropped. A null ignoredTypes ignores nothing,
+		/// whatever ignoreDerivedTypes says, and an empty input gives an empty array.
 		/// </summary>
-		public static string[] Translate(SimulationEventEffect[] simulationEvents, List<Type> ignoredTypes = null)
+		public static string[] Translate(
+			SimulationEventEffect[] simulationEvents,
+			List<Type> ignoredTypes = null,
+			bool ignoreDerivedTypes = false)
 		{
 			List<string> translationKeys = new List<string>();
 			for (int i = 0; i < simulationEvents.Length; i++)
 			{
 				SimulationEventEffect simulationEventEffect = simulationEvents[i];
-				if (simulationEventEffect.Hidden)
-				{
-					continue;
-				}
-				if (ignoredTypes != null && ignoredTypes.Contains(simulationEventEffect.GetType()))
+				// Hidden effects never produce text, so skipping them is not left to the caller
+				// here.
+				if (SimulationEventEffectHelper.IsFilteredOut(simulationEventEffect, ignoredTypes, ignoreDerivedTypes, true))
 				{
 					continue;
 				}
@@ -69,6 +71,42 @@
 				}
 			}
 			return translationKeys.ToArray();
+		}
+
+		/// <summary>
+		/// The filter shared by Translate and GetUnlock, so that both leave out the same effects
+		/// when given the same arguments. With a null ignoredTypes and skipHidden false it keeps
+		/// everything and does not read the effect at all.
+		/// </summary>
+		private static bool IsFilteredOut(
+			SimulationEventEffect eventEffect,
+			List<Type> ignoredTypes,
+			bool ignoreDerivedTypes,
+			bool skipHidden)
+		{
+			if (skipHidden && eventEffect.Hidden)
+			{
+				return true;
+			}
+			if (ignoredTypes == null)
+			{
+				return false;
+			}
+			if (!ignoreDerivedTypes)
+			{
+				// Contains compares Type objects by equality, so only the exact type matches.
+				return ignoredTypes.Contains(eventEffect.GetType());
+			}
+			foreach (Type ignoredType in ignoredTypes)
+			{
+				// Makes the same test as an is-check: true for the type itself and for anything
+				// derived from it.
+				if (ignoredType.IsInstanceOfType(eventEffect))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -439,12 +477,26 @@
 		/// ordered by effect and then by reference within each. The list is cleared first, so
 		/// earlier contents are discarded, and it must not be null. Effects of any other type add
 		/// nothing.
+		/// Unlike Translate, nothing is filtered by default, so hidden effects are listed too. Set
+		/// skipHidden to leave them out. ignoredTypes and ignoreDerivedTypes work as they do in
+		/// Translate. Effects without localized text are still listed, because titles do not depend
+		/// on that text.
 		/// </summary>
-		public static void GetUnlock(SimulationEventEffect[] effects, ref List<string> unlocks)
+		public static void GetUnlock(
+			SimulationEventEffect[] effects,
+			ref List<string> unlocks,
+			List<Type> ignoredTypes = null,
+			bool ignoreDerivedTypes = false,
+			bool skipHidden = false)
 		{
 			unlocks.Clear();
 			foreach (SimulationEventEffect simulationEventEffect in effects)
 			{
+				// Checked before any reference is resolved, so a filtered effect costs no lookup.
+				if (SimulationEventEffectHelper.IsFilteredOut(simulationEventEffect, ignoredTypes, ignoreDerivedTypes, skipHidden))
+				{
+					continue;
+				}
 				SimulationEventEffect_UnlockConstructible simulationEventEffect_UnlockConstructible = simulationEventEffect as SimulationEventEffect_UnlockConstructible;
 				if (simulationEventEffect_UnlockConstructible != null)
 				{
